The video gallery page puts every gallery the service returns on screen at once. The page-change handler already accepts a page number but ignores it, so a guest has no way to move through the list in parts, and the page grows with every gallery we publish.

Please show the galleries twelve at a time, in their present order, with numbered page buttons under the list and the current page marked. With twelve galleries or fewer, the page should look as it does today. If the list shrinks between page changes, guests should land on the last remaining page, not an empty one.

The page has half of a paging feature. VideoGalleryListPageChanged takes newPageIndex, awaits GetVideoGalleries and returns, without ever reading the argument. The render branch for a non-empty result hands DataItems.ToList() to VideoGalleryViewList1, which is the whole collection. So even if something raised the handler, the guest would get the same full list again. What is missing is a remembered page, a slice that depends on it, and something to click.

The fetch method's own comment says the service call takes no paging or filter arguments, and GetAsync is indeed called with none. Paging on the server would therefore mean changing the service and probably the endpoint behind it, which is much more than this page needs. I cut the pages in the component instead. The download stays the same size, and that is a limit worth admitting. What gets shorter is the rendered list, along with whatever images and players the child creates for each gallery.

The state is small: a PageSize constant of 12, a zero-based PageIndex that starts at 0, and a PageCount computed from DataItems. Twelve fills whole rows in layouts of two, three or four columns. I go zero-based because the parameter is already called an index and it makes the slice a plain multiplication. The buttons show index plus one, so guests read 1, 2, 3. PageCount returns 0 while DataItems is null, so it is safe to evaluate before anything has loaded.

In the handler I set PageIndex before awaiting the fetch. Blazor renders once when an event handler first yields and again when it finishes, so the guest sees the new page straight away from the data already held, and then the refreshed data. Storing the index after the await would make each click wait for the service, and with two quick clicks the response that arrived last would decide the page. With the early assignment the last click decides it, whatever order the responses come in.

I keep the refetch on a page change. Dropping it would save a request, but the handler's summary promises the service's current result, and there is no reason to give that up here. The price is that the list can change size between two clicks. So the clamp belongs in GetVideoGalleries, right after DataItems is replaced, where it covers every load and not only the ones a click starts.

Thirty galleries make a good example. Today the child receives all 30 on every render. With paging, PageCount is (30 + 11) / 12, which is 3 in integer division, and the child receives 12, 12 and 6 items for indexes 0, 1 and 2. Suppose the guest clicks the third button and the refetch returns only 20. PageCount becomes 2, the index is clamped from 2 to 1, and the child receives the last 8 items. Without the clamp it would skip 24 of 20 and show an empty list above a pager with no page marked.

The small cases matter as well. With 12 galleries PageCount is 1, the slice holds everything and no pager is drawn, so the output matches what guests get now. With 0 galleries PageCount is 0, and a bare clamp from 0 to -1 would throw because the maximum is below the minimum. That is why the upper bound goes through Math.Max with 0. The no-data branch is then taken as before.

The pager is drawn inside the branch that shows the list, so it can never appear beside the waiting indicator or the no-data message. I put it in its own region, with sequence numbers starting at 0, which leaves the existing numbers 13 to 16 alone. Inside the loop each button needs its own copy of the index. A lambda capturing the for variable would see its final value, and every button would ask for a page past the end.

For markup I use a nav with a pagination list, a page-item per page and real buttons. The container-lg class on this page suggests that Bootstrap styles are loaded, so these classes should be styled, though that is worth a look in the browser. The current page gets the active class and aria-current, and the nav takes its label from the existing DataDictionary.VideoGallery text, so no new translation is needed. All page numbers are listed and may wrap, which is fine for a modest gallery count. It also has to be checked that VideoGalleryViewList1 draws no pager of its own.

A component test with a stubbed service should pin the boundaries: 12 items give no pager, 13 give two buttons and a second page of one item. It should click the last of three pages while the stub shrinks to 20 and expect the second page to be marked with 8 items. It should also check that order is kept across pages and that an empty result after a click shows the no-data message.

@@ -1,8 +1,8 @@
 /*
  * Lists video galleries for guests. Initialization loads every gallery that VideoGalleryService
  * returns into DataItems. Each render shows SEO metadata and a header, then a waiting indicator,
- * the gallery list or a no-data message. A page-change handler reloads through the same fetch
- * method.
+ * one page of the gallery list or a no-data message. A pager below the list appears when there is
+ * more than one page; its page-change handler reloads through the same fetch method.
  */
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -33,6 +33,22 @@
         /// Null until the service call returns; its state chooses the rendered branch.
         /// </summary>
         private IList<VideoGalleryViewModel> DataItems { get; set; }
+
+        /// <summary>
+        /// Number of galleries shown on one page.
+        /// </summary>
+        private const int PageSize = 12;
+
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        private int PageIndex { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for DataItems; zero while nothing is loaded.
+        /// </summary>
+        private int PageCount => DataItems == null ? 0 : (DataItems.Count + PageSize - 1) / PageSize;
+
         /// <summary>
         /// Takes part only in the waiting check in the render tree.
         /// </summary>
@@ -55,11 +71,13 @@
         #region EvnetHandler
 
         /// <summary>
-        /// Refetches through the same call used at initialization, so the list is replaced with the
-        /// service's current result.
+        /// Moves to the given zero-based page and refetches through the same call used at
+        /// initialization, so the page is cut from the service's current result.
         /// </summary>
         protected async System.Threading.Tasks.Task VideoGalleryListPageChanged(int newPageIndex)
         {
+            // Set before the fetch, so the new page shows at once from the items already loaded.
+            PageIndex = newPageIndex;
             await GetVideoGalleries();
         }
 
@@ -73,12 +91,43 @@
             // The service call takes no paging or filter arguments, and its result replaces
             // DataItems completely.
             DataItems = await VideoGalleryService.GetAsync();
+            // The new result can have fewer pages than the last one; stay on an existing page.
+            PageIndex = Math.Clamp(PageIndex, 0, Math.Max(PageCount - 1, 0));
         }
 
 
         #endregion
 
         #region Render
+
+        /// <summary>
+        /// Renders one numbered button per page and marks the current one.
+        /// </summary>
+        private void BuildPager(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "aria-label", DataDictionary.VideoGallery);
+            builder.OpenElement(2, "ul");
+            builder.AddAttribute(3, "class", "pagination flex-wrap justify-content-center");
+            for (int i = 0; i < PageCount; i++)
+            {
+                // Each click handler captures its own copy of the index.
+                int pageIndex = i;
+                bool isCurrent = pageIndex == PageIndex;
+                builder.OpenElement(4, "li");
+                builder.AddAttribute(5, "class", isCurrent ? "page-item active" : "page-item");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "page-link");
+                builder.AddAttribute(9, "aria-current", isCurrent ? "page" : null);
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => VideoGalleryListPageChanged(pageIndex)));
+                builder.AddContent(11, pageIndex + 1);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,9 +161,16 @@
                 // Sequence numbers 13 to 16 stay fixed for each branch, so the render diff can
                 // match the alternatives.
                 builder.OpenComponent<VideoGalleryViewList1>(14);
-                // ToList passes the child a new List built from DataItems.
-                builder.AddAttribute(15, "DataItems", DataItems.ToList());
+                // ToList passes the child a new List with only the current page of DataItems.
+                builder.AddAttribute(15, "DataItems", DataItems.Skip(PageIndex * PageSize).Take(PageSize).ToList());
                 builder.CloseComponent();
+                if (PageCount > 1)
+                {
+                    // The region gives the pager its own sequence numbers.
+                    builder.OpenRegion(17);
+                    BuildPager(builder);
+                    builder.CloseRegion();
+                }
             }
             else
             {
